Opening the equipment info popup does avoidable work every time. All of the added-attribute text fields are searched for again by a freshly built name on each opening, though the popup's layout is fixed once it has been created. Taking an item off also copies the whole collection of hero-equip pairs just to find a single match. Players flip through many items in a row, so this adds garbage and name searches for nothing. Opening the popup and removing an item should avoid that repeated work, with the same texts, colours and disboard request as today.

The added-attribute section is written in full on every opening. The first loop fills one value text and one range text for each entry of addList, and the second loop blanks the remaining slots up to index 5. Both loops reach their text fields by joining a prefix and an index into a string and passing it to GetChild on m_equipAddCom. FairyGUI's GetChild walks the children and compares names, so each access costs a new string plus a linear search, and the answer is the same field every time.

The cost doesn't depend on the item. Take one with two added attributes: the fill loop handles slots 0 and 1 with four lookups, and the blanking loop handles slots 2 to 5 with eight, so twelve strings and twelve searches in all. An item with none still pays twelve, all of them in the blanking loop. Once the fields are held by the view, the same two items are written with twelve text assignments and no lookup during the opening. The twelve lookups happen once, when the view is set up.

Init is the right place for them. It creates the component through UI_EquipInfoPopupView.CreateInstance and hands it to InitContainer, so the children exist by the time showBgMask is called. If the framework ever sets the view up again with a new component, Init probably runs again with it, and the arrays are then overwritten with the new fields. Looking the fields up lazily on first use would also work, but it would put a check into both loops for no gain, because every opening needs every slot anyway.

That last point also settles the risk of failing earlier. A child missing from the layout would now break in Init instead of in OnOpen. With up to six entries, though, the present loops together touch all six indices for both prefixes on each opening, so a layout lacking one of them could never open this popup successfully. No working layout is affected.

More than six entries is the one case where the outcome can differ. Today index 6 asks for a child named additionAttributeTxt6, and if there is none, the access to asTextField fails on null. With arrays of six it fails with an index error instead. The blanking loop stops at six, so I take six as the number of slots the layout has, and that should be checked against the UI package. I don't want to skip surplus entries silently, since that would hide bad data, so I keep the two loops separate instead of folding them into one bounded loop.

RemoveEquip has a similar waste. It calls ToArray on heroEquipPairs.Values before looking at any pair. With 200 pairs and the match in third place, it allocates an array of 200 entries and then examines three. Walking the values directly examines the same three, in the same order, and allocates no array. A snapshot protects a loop that keeps going after the collection changes, but this one sends only the first match and leaves, so the enumerator is never advanced after DisboardHeroEquip is called. Even if that request altered the pairs at once, nothing would notice.

I considered reading the two ids into locals before the loop and decided against it. The comparison reads heroUpModel.netData.id only once the bag uid has matched, so with no wearing hero and no matching pair the method simply finishes. Reading it up front would throw in that case, and the saving is trivial. With ToArray gone, the System.Linq import has no remaining purpose here, and the comment about a snapshot has to be reworded because it would no longer be true.

A test should open the popup on an item with five added attributes, then on one with two, then on one with none, and check all twelve texts each time: filled slots carry the coloured value and range, and the others are empty. That guards against stale text and against swapping the two arrays. For removal, it should check that a matching pair leads to exactly one disboard request with that pair's heroEquipUid, and that no match sends nothing.

@@ -16,7 +16,6 @@
 using com.fentavan.mvc;
 using game.proto;
 using game.protocol;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace game
@@ -35,6 +34,21 @@
         /// </summary>
         private HeroUpModel heroUpModel;    
 
+        /// <summary>
+        /// Number of added-attribute slots in the layout
+        /// </summary>
+        private const int AddAttrSlotCount = 6;
+
+        /// <summary>
+        /// Value text of each added-attribute slot, filled in Init
+        /// </summary>
+        private readonly GTextField[] addAttrValueTxts = new GTextField[AddAttrSlotCount];
+
+        /// <summary>
+        /// Max-range text of each added-attribute slot, filled in Init
+        /// </summary>
+        private readonly GTextField[] addAttrRangeTxts = new GTextField[AddAttrSlotCount];
+
         public EquipInfoPopupView()
         {
 	        resPath = "ui/EquipInfoPopup";
@@ -47,6 +61,13 @@
             EquipInfoPopupBinder.BindAll();
             InitContainer(UI_EquipInfoPopupView.CreateInstance());
             showBgMask(0.8f, 0, 0, 750, 1334);
+
+            // Every opening writes all the slots, so their text fields are looked up once here.
+            for (int i = 0; i < AddAttrSlotCount; i++)
+            {
+                addAttrValueTxts[i] = container.m_equipAddCom.GetChild("additionAttributeTxt" + i).asTextField;
+                addAttrRangeTxts[i] = container.m_equipAddCom.GetChild("additionAttrDscTxt" + i).asTextField;
+            }
         
         }
 
@@ -71,10 +92,10 @@
         /// </summary>
         private void RemoveEquip(EventContext context)
         {
-            // Iterates a snapshot of the pairs. A pair must match both the item's bag uid and the
-            // wearing hero's uid. Only the first match is sent. If none matches, the popup stays
-            // open and nothing is requested.
-            foreach (var s in DB.HeroDB.heroEquipPairs.Values.ToArray())
+            // A pair must match both the item's bag uid and the wearing hero's uid. Only the first
+            // match is sent, and the loop returns right after it, so the live collection is walked
+            // without a copy. If none matches, the popup stays open and nothing is requested.
+            foreach (var s in DB.HeroDB.heroEquipPairs.Values)
             {
                 if (s.equipBagUid == equipModel.severData.id && s.heroUpUid == heroUpModel.netData.id)
                 {
@@ -119,18 +140,16 @@
                 var qualityColor = ColorQualityUtils.GetStrByAddAttr(equipModel.itemConfig.id, data.attributeId, data.attributeValue);
                 var valueTemp = ColorQualityUtils.GetStrByAttr(data.attributeId, data.attributeValue);
                 var maxTemp = ColorQualityUtils.GetAddStrMax(equipModel.equipConfig.id, data.attributeId);
-                var child = container.m_equipAddCom.GetChild("additionAttributeTxt" + i).asTextField;
-               var child1= container.m_equipAddCom.GetChild("additionAttrDscTxt" + i).asTextField;
-               child.text= ColorQualityUtils.GetStrByColor(qualityColor, valueTemp);
-               child1.text = ColorQualityUtils.GetStrByColor(qualityColor, maxTemp);
+                addAttrValueTxts[i].text = ColorQualityUtils.GetStrByColor(qualityColor, valueTemp);
+                addAttrRangeTxts[i].text = ColorQualityUtils.GetStrByColor(qualityColor, maxTemp);
             }
             // Blanks the unused added-attribute slots up to index 5. For example, two added
             // attributes leave slots 2 through 5 empty, so text from a previous item does not
             // remain.
-            for (int i = equipModel.severData.addList.Count; i < 6; i++)
+            for (int i = equipModel.severData.addList.Count; i < AddAttrSlotCount; i++)
             {
-                container.m_equipAddCom. GetChild("additionAttributeTxt" + i).asTextField.text = "";
-                container.m_equipAddCom. GetChild("additionAttrDscTxt" + i).asTextField.text = "";
+                addAttrValueTxts[i].text = "";
+                addAttrRangeTxts[i].text = "";
             }
             // A null result means no hero wears this item. The avatar is then hidden, and
             // heroUpModel stays null for the handlers.
